The Quit cleanup test walks every loaded object in the scene three separate times per game, once for each leftover type it looks for, and it runs two games. This makes a slow suite slower. The same checks should cost one scan per game.

After quitting to the menu, the Quit cleanup test calls Object.FindObjectsOfType three times in a row, once each for typeof(GridSegment), typeof(MachineObject) and typeof(Block). Unity's lookup probably walks every loaded object on each call, whatever type is asked for, so every call costs a full pass over the scene. The test sits inside a foreach over two starting actions, "click Add New" and "click Play". That makes six full scans where two would do. This is the most expensive check in the file that does not involve waiting.

I plan to scan once with typeof(Object), which is UnityEngine.Object because the file has using UnityEngine and using Xunit but no using System. I will then filter the one array three times in memory with Assert.DoesNotContain and a predicate such as o => o is GridSegment. The checks stay three separate assertions, so a failure still names the kind of object that was left behind. The checks also cover no less than before. Any GridSegment, MachineObject or Block is a UnityEngine.Object, and the untyped lookup skips inactive objects and assets in the same way the typed one does. Passing typeof(Component) instead would be a slightly smaller scan, but it would quietly miss any of these types that is not a component, and that would loosen the test. I put the scan and the three assertions in a small static helper next to the State property, so the loop body reads as one line under its existing comment.

For the "click Add New" game, the current code builds three arrays from three scans, and Assert.Empty passes on each. The new code builds one array of every active scene object and finds no element matching any of the three predicates, so it passes with one scan. In the "click Play" game, suppose a running Block were left over. Today Assert.Empty fails on the Block array. Afterwards the third DoesNotContain fails on that same Block. The outcome is the same, and the cost drops from three scans to one.

Nothing else in the test changes. The state, menu text, inventory and button checks stay as they are and in the same order.

@@ -20,6 +20,16 @@
 	static StateManager.GameState State
 	{
 		get { return GameManager.Instance.StateManager.CurrentGameState; }
+	}
+
+	// FindObjectsOfType walks every loaded object on each call whatever type it is given, so the
+	// scene is scanned once and the result filtered for each kind of level object.
+	static void AssertNoLevelObjectsLeft()
+	{
+		Object[] all = Object.FindObjectsOfType(typeof(Object));
+		Assert.DoesNotContain(all, o => o is GridSegment);
+		Assert.DoesNotContain(all, o => o is MachineObject);
+		Assert.DoesNotContain(all, o => o is Block);
 	}
 
 	[Fact]
@@ -131,9 +141,7 @@
 				Assert.DoesNotContain("Add New", shown);
 				Assert.DoesNotContain("\"Inventory\"", shown);
 				// No grid tiles, parts or blocks are left in the scene.
-				Assert.Empty(Object.FindObjectsOfType(typeof(GridSegment)));
-				Assert.Empty(Object.FindObjectsOfType(typeof(MachineObject)));
-				Assert.Empty(Object.FindObjectsOfType(typeof(Block)));
+				AssertNoLevelObjectsLeft();
 				Assert.True(game.Control("1").Enabled);
 				game.NoExceptions();
 			}
